The rules for grids that live inside a linked model are written out more than once in the rebind service. The text form of a reference to a linked grid is spelled in two places, so is the lookup of the grid behind a link reference, and so is the conversion of its line into host coordinates. If one copy is changed and the other is not, dimensions would quietly stop matching or get wrong references. Please state each of these rules once. Rebinding results, notes and the reference text itself must stay exactly as they are.

Three facts about linked grids are each stated twice in this service. The stable form, made of the link's UniqueId, the marker `:0:RVTLINK:`, the grid's id and the tail `:0:SURFACE`, is assembled once where a kept reference is rebuilt and once where the target grids are gathered. The lookup of the element behind LinkedElementId, with its check against InvalidElementId and its type test for Grid, stands both in the rebuilding code and in the code that recognises which grid a reference points to. The mapping of a linked line through the link's transform, OfPoint for the origin and OfVector for the direction, is repeated as well.

Nothing is wrong with the results today, because the copies agree. The trouble is what happens when they stop agreeing. The stable form is a bare string that the compiler cannot check, so a correction made to only one copy would still build. Replaced references and kept references could then be written differently within the same dimension. The transform pair has a similar risk: both sides have to be in host coordinates before they can be compared, and a change to one side would probably show up only as grids that no longer find a partner.

I give each fact one small private helper. LinkedGrid takes the link instance and the reference and returns the grid or null. LinkedGridStable takes the link and the grid and returns the string. LinkedLine takes the transform, the grid and its straight line and returns a GridLine with Name, Origin and Dir filled in. The three callers then say only what is particular to them, and the nested conditions in two of them flatten into a single one.

I considered having the string helper return a finished Reference, since both users end by calling ParseFromStableRepresentation. I decide against it because the gathering code deliberately builds the string once per grid and lets its lambda parse it later against whatever document it is given. Returning the string keeps that timing, and the comment above it stays true. I also leave Model and Ref out of LinkedLine: only the gathering code sets them, while the recognising code needs just the geometry and the name, so an argument for them would be empty on one side.

To check the string, I take a link whose UniqueId is `abc` and a grid whose id prints as 512. The rebuilding code currently joins two interpolated pieces into `abc:0:RVTLINK:512:0:SURFACE`, and the gathering code produces the same text from its own two pieces. With the helper both get `abc:0:RVTLINK:512:0:SURFACE` from one expression. The rebuilding code used to print r.LinkedElementId and now prints the Id of the grid fetched by that very id, which is the same number.

For the geometry, I take a link shifted by (10, 0, 0) and a grid line with origin (0, 5, 0) and direction (1, 0, 0). Both copies now give origin (10, 5, 0) and direction (1, 0, 0), since OfVector ignores the shift. LinkedLine applies the same two calls to the same inputs and gives the same pair.

The negative cases need the same care. A reference whose LinkedElementId is InvalidElementId makes LinkedGrid return null, so the pattern test fails and the callers reach their final return of null, as they do now. A link without a loaded document gives null through the conditional access, and an element that is not a grid gives null through the cast. A linked grid with a curved line still fails the Line test in the recognising code, and the model name is still assigned only after every test has passed, so it is not set for a reference that is not recognised.

All three helpers are private, so nothing changes for the rest of the program, which registers the class as a transient IGridRebindService. A test should pin down the exact stable text for a linked grid, a rebuilt and a gathered reference to one grid giving equal text, and a shifted link matching a host grid on the same line. These need a running Revit with a linked model, so they are probably integration checks rather than plain unit tests.

@@ -229,13 +229,9 @@
                 return new Reference(grid);
             }
             if (doc.GetElement(r.ElementId) is RevitLinkInstance link &&
-                r.LinkedElementId != ElementId.InvalidElementId) {
-                var inner = link.GetLinkDocument()?.GetElement(r.LinkedElementId);
-                if (inner is Grid) {
-                    return Reference.ParseFromStableRepresentation(
-                        doc, $"{link.UniqueId}:0:RVTLINK:" +
-                             $"{DimSceneCollector.IdValue(r.LinkedElementId)}:0:SURFACE");
-                }
+                LinkedGrid(link, r) is Grid inner) {
+                return Reference.ParseFromStableRepresentation(
+                    doc, LinkedGridStable(link, inner));
             }
             return null;
         }
@@ -276,13 +272,11 @@
                     }
                     // The stable string is built once per grid and captured, and the lambda parses
                     // it against whatever document is passed in when the reference is needed.
-                    var stable = $"{link.UniqueId}:0:RVTLINK:" +
-                        $"{DimSceneCollector.IdValue(g.Id)}:0:SURFACE";
-                    result.Add(new GridLine {
-                        Model = key, Name = g.Name,
-                        Origin = t.OfPoint(l.Origin), Dir = t.OfVector(l.Direction),
-                        Ref = d => Reference.ParseFromStableRepresentation(d, stable)
-                    });
+                    var stable = LinkedGridStable(link, g);
+                    var line = LinkedLine(t, g, l);
+                    line.Model = key;
+                    line.Ref = d => Reference.ParseFromStableRepresentation(d, stable);
+                    result.Add(line);
                 }
             }
             return result;
@@ -309,20 +303,32 @@
             // line is transformed into host coordinates, and the link's name becomes the model
             // key.
             if (el is RevitLinkInstance link &&
-                r.LinkedElementId != ElementId.InvalidElementId) {
-                var inner = link.GetLinkDocument()?.GetElement(r.LinkedElementId);
-                if (inner is Grid ig && ig.Curve is Line l) {
-                    var t = link.GetTotalTransform();
-                    model = DimSceneCollector.LinkName(doc, link);
-                    line = new GridLine {
-                        Origin = t.OfPoint(l.Origin), Dir = t.OfVector(l.Direction), Name = ig.Name
-                    };
-                    return ig;
-                }
+                LinkedGrid(link, r) is Grid ig && ig.Curve is Line l) {
+                model = DimSceneCollector.LinkName(doc, link);
+                line = LinkedLine(link.GetTotalTransform(), ig, l);
+                return ig;
             }
             // Grids with curved lines fall through to here as well, so they are never rebound.
             return null;
         }
+
+
+        /// <summary>The linked grid a reference points to, or null if it points to none.</summary>
+        private static Grid? LinkedGrid(RevitLinkInstance link, Reference r) =>
+            r.LinkedElementId == ElementId.InvalidElementId
+                ? null
+                : link.GetLinkDocument()?.GetElement(r.LinkedElementId) as Grid;
+
+
+        /// <summary>The stable form, in the host document, of a reference to a linked grid.</summary>
+        private static string LinkedGridStable(RevitLinkInstance link, Grid grid) =>
+            $"{link.UniqueId}:0:RVTLINK:{DimSceneCollector.IdValue(grid.Id)}:0:SURFACE";
+
+
+        /// <summary>The line of a linked grid, mapped into host coordinates.</summary>
+        private static GridLine LinkedLine(Transform t, Grid grid, Line l) => new GridLine {
+            Name = grid.Name, Origin = t.OfPoint(l.Origin), Dir = t.OfVector(l.Direction)
+        };
 
 
         /// <summary>Ось новой модели, той же линии (направление и расстояние).</summary>
